In the activity search form, typing in a filter box triggers a delayed refresh of the list. That delay can misbehave when a keystroke, or the closing of the form, coincides with its expiry: the refresh may come early, keep repeating, or end in an unhandled exception. We want exactly one refresh, half a second after the last keystroke, and no failure when the form closes.

The delay relies on a System.Threading.Timer, whose callback runs on a thread-pool thread. TimerElapsed therefore calls DisposeTimer from the pool while TextChangedEvent calls the same method from the interface thread, and both read and write the timer field with no coordination. On top of that, the timer is created with VALIDATION_DELAY as its period as well as its due time, so it only stops firing if somebody manages to dispose it.

Take a keystroke at 0 ms and another around 500 ms. The pool thread may have just disposed the first timer when the interface thread stores a second one in the field; the pool thread then writes null over it. The second timer is now unreachable from DisposeTimer, so it calls RemplirTbl(true) every 500 ms for as long as it survives. With another interleaving, the late callback disposes the new timer and refreshes at once, cutting the pause short. With a third, the field becomes null between the test and timer.Dispose(), which gives a NullReferenceException on a pool thread. CheckSyntaxAndReport has a similar gap: the form can close after the IsHandleCreated test and before Invoke, and Invoke then throws where nothing catches it.

I could add a lock and make the threading timer one-shot, but a callback already queued would still need to be recognised as stale, and the gap before Invoke would remain. All the work belongs to the interface thread anyway, so System.Windows.Forms.Timer is the better fit: Tick arrives through the message loop, on the same thread as the text changes. The handlers can no longer overlap, and DisposeTimer becomes safe as it stands. CheckSyntaxAndReport exists only to get back to that thread, so its guard and the call to RemplirTbl can live directly in TimerElapsed.

With the new timer, keystrokes at 0 ms and 499 ms give one Tick at roughly 999 ms, because the second keystroke disposes the first timer before starting its own. A single keystroke at 0 ms gives one refresh at about 500 ms, and TimerElapsed disposes the timer before refreshing, so the repeating nature of a forms timer does not matter. I keep the test on IsDisposed, Disposing and IsHandleCreated: a form shown as a dialog can be closed without being disposed yet, and a pending Tick should then do nothing. Under heavy load the Tick may come a little late, which is harmless for a search delay.

VALIDATION_DELAY keeps its value of 500 and simply becomes the Interval. The form's own disposal probably goes through DisposeTimer too, which is worth checking, and it works unchanged with the new type. A test should run a message loop, change the text twice within the delay and expect a single refresh on the interface thread, then change it once more, close the form before the delay ends and expect neither a refresh nor an exception.

@@ -17,7 +17,8 @@
         private CustomCtrl.CustomDataGridView dgvActivites;
 
         #region Reconnaissance de l'activité des contrôles
-        private System.Threading.Timer timer = null;
+        // Timer WinForms : Tick est déclenché sur le thread de l'interface
+        private System.Windows.Forms.Timer timer = null;
         private static int VALIDATION_DELAY = 500; // 500 millisecond delay
         #endregion
 
@@ -74,10 +75,15 @@
         }
 
 
-        private void TimerElapsed(Object obj)
-        {
+        private void TimerElapsed(object sender, EventArgs e)
+        {
+            // Un seul rafraîchissement par saisie
             DisposeTimer();
-            CheckSyntaxAndReport();
+
+            // Le formulaire a pu être fermé pendant le délai
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated) return;
+
+            RemplirTbl(true);
         }
 
         private void DisposeTimer()
@@ -89,15 +95,6 @@
             }
         }
 
-        private void CheckSyntaxAndReport()
-        {
-            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated) return;
-            this.Invoke(new Action(() =>
-            {
-                RemplirTbl(true);
-            }));
-        }
-
         #endregion
 
         #region Evenements
@@ -110,7 +107,10 @@
    
             DisposeTimer();
 
-            timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerElapsed), null, VALIDATION_DELAY, VALIDATION_DELAY);
+            timer = new System.Windows.Forms.Timer();
+            timer.Interval = VALIDATION_DELAY;
+            timer.Tick += TimerElapsed;
+            timer.Start();
         }
 
         private void qitmQuitter_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
